The three spin box handlers for results panes, preview panes and m/z precision each carry two hand-written copies of what happens when a value is rejected: put the old value back, clear icons, show the warning and tooltip, start the timer, freeze the arrows. That makes six near-identical blocks, and any adjustment to how a rejection behaves has to be repeated in all of them or the spin boxes drift apart. Please have rejection behaviour defined in one place for these handlers. Users should notice no difference: same warning texts, same rollback, same temporary freeze of the arrows.

The catch blocks of the three ValueChanged handlers all do the same job. Each one traces the exception, puts the previous number back into the parameter set, puts it back into the spin box, clears the icons, sets a warning icon, sets a tooltip with the same text, enables and starts m_Timer, and finally sets Increment to 0. With a FormatException block and a SystemException block in each handler, that sequence exists six times.

The blocks differ in very little. The stored property is SpecResultsPlots, SpecPreviewPlots or XMsMzPrecisionDigits, the control and tooltip follow the handler, and the last part of the message varies. Everything else is the same statements in the same order. The cost is in maintenance: if the freeze, the timer start or the wording has to change, six blocks must change together, and a missed one would show only when somebody types a bad value into that particular box.

I want one private method that finishes a rejection, taking the spin box, its tooltip, the previous value, the rejected text and the reason. It assigns Value, calls ClearIcons, builds the message once, gives it to the warning provider and to the tooltip, starts the timer and sets Increment to 0. Building the message once also removes the chance that icon and tooltip disagree, since today each block concatenates the same string twice.

Restoring the parameter set stays in the handlers. The three properties live on two different sets, so moving that step would need a delegate or a switch on the control, and either would be harder to read than the one assignment that already sits at the top of each block. What the handlers keep is the part that truly belongs to them: which stored value to restore and which reason to give.

The order matters, and I want it written down on the shared method. Assigning Value raises ValueChanged again when the number differs, so the handler runs a second time inside the rollback. If the set still held a bad value at that moment, the nested run would start from it. Today the set is restored first in every block, and the comment on the new method makes that a stated requirement on the caller. The icons are cleared after the assignment, as now, so whatever the nested run put on the spin box does not sit beside the warning.

I considered suppressing that nested run with a flag while the value is put back. I decide against it. The nested run probably refreshes icons on other controls too, and leaving it out would alter what the user sees after a rejection. This work should leave behaviour as it is, so the re-entry stays and is simply described in one place.

Take the results box with a previous count of 2 and the rejected text 2.5, which ends in the FormatException block. Under the present lines the set and the box go back to 2, and both icon and tooltip read "2.5 is not a valid value. Value must be " followed by the limit string of the original pane count parameter. Under the new lines the handler restores the set to 2 and passes 2, the text 2.5 and the same limit sentence; the shared method puts the box back to 2 and produces the identical message.

For the precision box, suppose the previous value is 4 and 21 is refused by a SystemException. Today the message is "21 is not a valid value. Value must be an integer >=0 and <=20". The new call passes that range sentence as the reason, the common opening is put in front of it, and the result is the same text character for character. The box returns to 4 and its Increment becomes 0.

The precision handler offers one more simplification. Its two catch blocks are the same apart from the name of the exception variable, and FormatException derives from SystemException. A single catch for SystemException therefore takes both cases with the same trace call and the same message. The pane handlers cannot do this, because they quote the parameter limits for a FormatException and the exception's own message for the rest, so they keep two blocks each.

It is tempting to let the precision box quote its limits from the parameter as the pane boxes do. That would replace the fixed range sentence with whatever the limit string says, which is a visible change of wording nobody asked for here. The reason is an argument now, so that remains a small decision for later.

The rejected text has to travel as a string. By the time the message is built, Value has already been put back, so the shared method cannot read the bad value from the control. The handlers already hold that text in origTxt, which the present messages use, and they pass it on.

For parameter types I use NumericUpDown and ToolTip, which is what the use of Value, Increment and the tooltip calls suggests. The fields are probably declared that way, but their declarations should be checked before building. The other parts of this control call ClearIcons, CheckForChangesAndSetIcon and ValidateCurrentParameterSet, and none of those changes its name or parameters.

Two comments need care. The description at the head of the source says that a handler does the whole rollback, and the summary of m_Timer_Tick credits the freeze to the ValueChanged handlers alone. After this the shared method does most of that work, so both should name it. The handlers can still set Increment to 0 themselves on a path outside the catch blocks, so the tick summary has to mention both sources.

A test should drive each of the three boxes with a fractional value and with one the parameter refuses. It should pin the restored parameter, the restored Value, the exact warning text, an equal tooltip text, a running timer and an Increment of 0. For the precision box it should show that both kinds of failure give the same range sentence. A further case should fire the timer tick and check that Increment is 1 again on all three boxes.

@@ -4,9 +4,10 @@
  * the m_Current* parameter sets. They then call CheckForChangesAndSetIcon, which compares each
  * control's value with the m_Original* sets, and then ValidateCurrentParameterSet, which asks each
  * current set to validate itself. Every handler runs these two in that order, and they share three
- * icon providers (error, change, warning), m_ErrorInfo and m_Timer. When input is rejected, a
- * handler rolls the value back, shows a warning, starts m_Timer and sets the spin box Increment to
- * 0; m_Timer_Tick sets it back to 1.
+ * icon providers (error, change, warning), m_ErrorInfo and m_Timer. When a ValueChanged handler
+ * rejects input, it restores the parameter set and calls RejectSpinBoxValue, which rolls the spin
+ * box back, shows a warning, starts m_Timer and sets the spin box Increment to 0; m_Timer_Tick sets
+ * it back to 1.
  */
 using System;
 using System.Windows.Forms;
@@ -263,9 +264,39 @@
         }
 
         /// <summary>
+        /// Finishes the rejection of a value entered in a spin box, for the ValueChanged handlers
+        /// below. The caller must restore the value in its current parameter set first: assigning
+        /// Value here raises ValueChanged again when the value differs, and that nested run reads
+        /// the parameter set.
+        /// </summary>
+        /// <param name="spinBox">The spin box that holds the rejected value.</param>
+        /// <param name="toolTip">The tooltip that belongs to the spin box.</param>
+        /// <param name="previousValue">The value held before the rejected entry.</param>
+        /// <param name="rejectedText">The rejected value as text, taken before the rollback.</param>
+        /// <param name="reason">The sentence that tells the user why the value was rejected.</param>
+        private void RejectSpinBoxValue(NumericUpDown spinBox, ToolTip toolTip, long previousValue, string rejectedText, string reason)
+        {
+            spinBox.Value = previousValue;
+            // Cleared after the rollback, so that icons set on the spin box by the nested
+            // ValueChanged run do not stay beside the warning.
+            ClearIcons(spinBox, toolTip);
+
+            // The same text is shown as the warning icon text and as the tooltip.
+            string warning = rejectedText + " is not a valid value. " + reason;
+            m_WarningProvider.SetError(spinBox, warning);
+            UIControlUtilities.SetToolTip(toolTip, spinBox, warning);
+
+            m_Timer.Enabled = true;
+            m_Timer.Start();
+            // Increment 0 stops the arrows from changing the value until m_Timer_Tick sets it back
+            // to 1.
+            spinBox.Increment = 0;
+        }
+
+        /// <summary>
         /// Runs when m_Timer fires after a rejected value. Increment is set back to 1 only on the
-        /// three spin boxes whose ValueChanged handlers below set it to 0, so the arrows step the
-        /// value again.
+        /// three spin boxes on which RejectSpinBoxValue or the ValueChanged handlers below set it
+        /// to 0, so the arrows step the value again.
         /// </summary>
         private void m_Timer_Tick(object sender, EventArgs e)
         {
@@ -375,33 +406,15 @@
             {
               Trace.WriteLineIf(ts.TraceError, Tm.Caught, fe.Message);
 								m_CurrentPaneCount.SpecResultsPlots = origConvertableToLong;
-								// Assigning Value raises ValueChanged again when the value
-								// differs, so the handler runs once more with the restored count.
-								m_UpDownPanesResults.Value = origConvertableToLong;
-								ClearIcons(m_UpDownPanesResults, m_ToolTipPanesRes);
-								// The limit text comes from the original set's parameter and is
-								// shown both as the warning icon text and as the tooltip.
+								// The limit text comes from the original set's parameter.
 								string valueLimits = "Value must be " + m_OriginalPaneCount[PSetPaneCount.KeySpecResultsPlots].LimitString(true);
-								m_WarningProvider.SetError(m_UpDownPanesResults, origTxt + " is not a valid value. " + valueLimits);
-								UIControlUtilities.SetToolTip(m_ToolTipPanesRes, m_UpDownPanesResults, origTxt + " is not a valid value. " + valueLimits);
-								m_Timer.Enabled = true;
-								m_Timer.Start();
-								// Increment 0 stops the arrows from changing the value until
-								// m_Timer_Tick sets it back to 1.
-								m_UpDownPanesResults.Increment = 0;
-
+								RejectSpinBoxValue(m_UpDownPanesResults, m_ToolTipPanesRes, origConvertableToLong, origTxt, valueLimits);
             }
             catch (SystemException se)
             {
               Trace.WriteLineIf(ts.TraceError, Tm.Caught, se.Message);
 							m_CurrentPaneCount.SpecResultsPlots = origConvertableToLong;
-							m_UpDownPanesResults.Value = origConvertableToLong;
-							ClearIcons(m_UpDownPanesResults, m_ToolTipPanesRes);
-							m_WarningProvider.SetError(m_UpDownPanesResults, origTxt + " is not a valid value. " + se.Message);
-							UIControlUtilities.SetToolTip(m_ToolTipPanesRes, m_UpDownPanesResults, origTxt + " is not a valid value. " + se.Message);
-							m_Timer.Enabled = true;
-							m_Timer.Start();
-							m_UpDownPanesResults.Increment = 0;
+							RejectSpinBoxValue(m_UpDownPanesResults, m_ToolTipPanesRes, origConvertableToLong, origTxt, se.Message);
             }
             finally
             {
@@ -502,28 +515,14 @@
             {
               Trace.WriteLineIf(ts.TraceError, Tm.Caught, fe.Message);
 				m_CurrentPaneCount.SpecPreviewPlots = origConvertableToLong;
-				// Assigning Value raises ValueChanged again if it differs from the current value.
-				m_UpDownPanesPreview.Value = origConvertableToLong;
-				ClearIcons(m_UpDownPanesPreview, m_ToolTipPanesPrev);
 				string valueLimits = "Value must be " + m_OriginalPaneCount[PSetPaneCount.KeySpecPreviewPlots].LimitString(true);
-				m_WarningProvider.SetError(m_UpDownPanesPreview, origTxt + " is not a valid value. " + valueLimits);
-				UIControlUtilities.SetToolTip(m_ToolTipPanesPrev, m_UpDownPanesPreview, origTxt + " is not a valid value. " + valueLimits);
-				m_Timer.Enabled = true;
-				m_Timer.Start();
-				// Set back to 1 by m_Timer_Tick.
-				m_UpDownPanesPreview.Increment = 0;
+				RejectSpinBoxValue(m_UpDownPanesPreview, m_ToolTipPanesPrev, origConvertableToLong, origTxt, valueLimits);
             }
             catch (SystemException se)
             {
               Trace.WriteLineIf(ts.TraceError, Tm.Caught, se.Message);
 				m_CurrentPaneCount.SpecPreviewPlots = origConvertableToLong;
-				m_UpDownPanesPreview.Value = origConvertableToLong;
-				ClearIcons(m_UpDownPanesPreview, m_ToolTipPanesPrev);
-				m_WarningProvider.SetError(m_UpDownPanesPreview, origTxt + " is not a valid value. " + se.Message);
-				UIControlUtilities.SetToolTip(m_ToolTipPanesPrev, m_UpDownPanesPreview, origTxt + " is not a valid value. " + se.Message);
-				m_Timer.Enabled = true;
-				m_Timer.Start();
-				m_UpDownPanesPreview.Increment = 0;
+				RejectSpinBoxValue(m_UpDownPanesPreview, m_ToolTipPanesPrev, origConvertableToLong, origTxt, se.Message);
             }
             finally
             {
@@ -607,32 +606,13 @@
                 CheckForChangesAndSetIcon();
                 ValidateCurrentParameterSet();
             }
-            catch (FormatException fe)
-            {
-              Trace.WriteLineIf(ts.TraceError, Tm.Caught, fe.Message);
-				m_CurrentPrecision.XMsMzPrecisionDigits = origConvertableToLong;
-				// Rolls back both the parameter and the spin box; the assignment raises
-				// ValueChanged again if the value differs.
-				m_UpDownPrecValue.Value = origConvertableToLong;
-				ClearIcons(m_UpDownPrecValue, m_ToolTipPrecValue);
-				m_WarningProvider.SetError(m_UpDownPrecValue, origTxt + " is not a valid value. Value must be an integer >=0 and <=20");
-				UIControlUtilities.SetToolTip(m_ToolTipPrecValue, m_UpDownPrecValue, origTxt + " is not a valid value. Value must be an integer >=0 and <=20");
-				m_Timer.Enabled = true;
-				m_Timer.Start();
-				m_UpDownPrecValue.Increment = 0;
-            }
             catch (SystemException se)
             {
+              // FormatException derives from SystemException, and every rejection shows the same
+              // fixed range here, so one block serves both.
               Trace.WriteLineIf(ts.TraceError, Tm.Caught, se.Message);
 				m_CurrentPrecision.XMsMzPrecisionDigits = origConvertableToLong;
-				m_UpDownPrecValue.Value = origConvertableToLong;
-				ClearIcons(m_UpDownPrecValue, m_ToolTipPrecValue);
-				m_WarningProvider.SetError(m_UpDownPrecValue, origTxt + " is not a valid value. Value must be an integer >=0 and <=20");
-				UIControlUtilities.SetToolTip(m_ToolTipPrecValue, m_UpDownPrecValue, origTxt + " is not a valid value. Value must be an integer >=0 and <=20");
-				m_Timer.Enabled = true;
-				m_Timer.Start();
-				// Set back to 1 by m_Timer_Tick.
-				m_UpDownPrecValue.Increment = 0;
+				RejectSpinBoxValue(m_UpDownPrecValue, m_ToolTipPrecValue, origConvertableToLong, origTxt, "Value must be an integer >=0 and <=20");
             }
         }
     }
